A save is taken exactly as it was written. Later versions of the tables can add planes, campaigns, missions or maps, but an older save keeps its old, shorter arrays. Any array the JSON lacks stays null. The game then runs past the end of those arrays as soon as it asks about the new entry. Loading from disk and replacing the save from bytes should both bring an existing save up to the current tables. Missing entries should get the values a new game starts with, and everything the player already has should be kept.

Today LoadGame has two paths. If game.sav exists, it deserializes it and returns at once, and its own doc comment says the tables are not consulted and nothing missing is filled in. Otherwise it builds a fresh save whose planeSave, campaignSave, missionState and sceneUnlock arrays are sized from planeData, campaignData and sceneUnlock. BytesToGameSave has the same gap as the first path. It deserializes whatever bytes it is given and writes them straight to disk. So the only save that is guaranteed to match the tables is one that was created by this build.

The cause is plain from Init. The tables are literal arrays with counts written in: 14 planes, 3 campaigns with 10, 20 and 20 missions, and 6 maps. Growing any of them is the normal way the game gains content. A save written when planeData had 13 entries has a planeSave of length 13. The menu probably indexes planeSave by plane id when it shows the hangar, so plane 13 would throw. The same holds for a campaign that grows from 10 missions to 20, or a seventh map. A field that an older save never wrote comes back as null with IncludeFields, and that fails even sooner.

What I want is one routine that takes the current gameSave and brings every table-sized array up to its table. It should keep every entry that is already there, extend short or missing arrays, and give the new slots exactly the values a new game would give them. LoadGame calls it after deserializing, and BytesToGameSave calls it before SaveGame. That way a save pushed in from outside is stored on disk already fitted.

The new-game values need care, because they are partly hard-coded today. Plane 0 is marked owned with state 1. Mission 0 of each campaign keeps state 0 while later missions get -1. Map 0 gets 1. If I copied those literals into a migration routine, the two would drift apart the first time someone reorders a table. So I express them as rules over the tables instead. A plane whose priceFund is 0 starts owned, and that holds only for plane 0 today ("owned at start"). A map whose SCENEUNLOCK has gameMode below 0 starts open, and that holds only for map 0, whose entry is (-1, -1). Mission 0 starts at 0 and every later mission at -1, as the loop starting j at 1 does now.

With those rules in one place, the new-game branch no longer needs its own array building. It sets funds, diamonds, fuel, fuelTime and isAds, leaves the three arrays empty, and calls the same routine. I check that this gives the same result as today. planeSave becomes 14 new PLANESAVE entries, each with upgradeState, upgradeStage and upgradeTime of length 4. Only plane 0 has state 1, because every other plane has a nonzero priceFund, and plane 13 costs 80000. Each campaign's missionState is 0 followed by -1s at the table's length. sceneUnlock has length 6 with only index 0 set to 1, since maps 1 to 5 all name campaigns 0 to 2. Sharing the path means a fresh save and a migrated one cannot disagree.

I considered two simpler shapes. One is to throw away a mismatched save and start a new game, but that wipes out funds, diamonds and progress for a content update. The other is to rebuild every array and copy the old values across. That is the same idea with more copying, and it would also drop entries beyond the table's length. I leave arrays that are longer than their table alone. Truncating would lose data if a table ever shrank or a save came from a newer build. Extra entries are probably never read, because callers index by table position.

For the extending itself I use a small generic helper built on Array.Resize. It returns the array unchanged when it is already long enough and otherwise resizes it. Array.Resize on a null array creates a new one of the requested length, so a field missing from the JSON and a short array are handled the same way. New slots come out as zeros, which already matches the defaults for upgrade arrays, plane state and locked maps. Only the -1 mission states and the rule-based "open" values need writing afterwards. The helper takes and returns the array rather than working by ref on a field. That keeps it valid whether the save types are classes or structs, since an array element or a static field can be assigned either way.

Inside a plane entry I also fit the three upgrade arrays to 4. That is the length a new game gives them, and a plane saved before an upgrade array existed would otherwise hold null. This runs for every plane entry in the save, old or new, which is harmless when they are already length 4. For missions, I remember how long each campaign's missionState was before fitting. Only indices from that old length onward are set to -1, never below 1. So a brand-new campaign still gets state 0 for mission 0, and existing progress is never touched.

Two examples. An old save has planeSave of length 13 and campaign 1's missionState of length 10. Today the first has no index 13, and missions 10 to 19 of campaign 1 have no state at all. After fitting, planeSave has length 14 and entry 13 has state 0 and zeroed upgrade arrays. missionState has length 20, with entries 0 to 9 exactly as saved and entries 10 to 19 at -1. A second save was written before maps 4 and 5 existed, so sceneUnlock has length 4. After fitting it has length 6, and indices 4 and 5 are 0 because both maps name campaign missions (1, 14 and 2, 14).

That second case shows a limit I accept on purpose. If the player has already passed campaign 1's mission 14 in that old save, map 4 still starts locked. Likewise, a mission appended after a fully passed campaign starts at -1 rather than open. This code only defines 0 and -1 as mission states, and the meaning of higher states lives in the game logic. Guessing at it here could open things wrongly. Whether the game re-checks unlocks when a mission is passed again still has to be checked. Locked is the safe default, and it is what a new game would show.

Other fields of GAMESAVE are not table-sized, and I leave them as loaded. Funds, diamonds, fuel, fuelTime and isAds stay whatever the file says, and a missing value stays at its type's default. Fuel refill and the rest probably already cope with those. A file whose JSON is broken still throws from the deserializer, as it does today. That is a separate concern from table growth. The comments need mending in three places. The header now says loaded saves are fitted too. LoadGame's doc comment loses "taken as it stands". BytesToGameSave's comment now says the save is fitted before it is written.

Callers see no difference for a save that already matches. Fitting a full save changes nothing, so GameSaveToBytes followed by BytesToGameSave still gives back the same save, which the existing round-trip test relies on. MenuControl and GameControl still call Init and then LoadGame, and the routine depends on the tables Init fills. That order was already required for a new game.

A test should pin down four things. First, a fresh LoadGame with no file gives the same arrays as before: plane 0 with state 1, the -1 pattern in every campaign, and only map 0 open. Second, bytes with planeSave shortened to 13 and campaign 1's missionState shortened to 10 come back from BytesToGameSave at lengths 14 and 20, with the original values kept and -1 in the new mission slots. Third, bytes with sceneUnlock removed altogether come back with length 6 and only index 0 open. Fourth, fitting twice gives the same JSON as fitting once.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's fixed tables and the player's save as shared static state. Init fills the
  * plane, campaign, gold-reward and map-unlock tables. LoadGame must follow it, because a new save
- * sizes its plane, campaign and map arrays from those tables. The save travels as JSON with fields
- * included and is kept in game.sav under the persistent data path. GameSaveToBytes and
- * BytesToGameSave carry the same JSON as bytes, and the latter also writes the file at once.
+ * sizes its plane, campaign and map arrays from those tables, and a loaded save is brought up to
+ * them too. The save travels as JSON with fields included and is kept in game.sav under the
+ * persistent data path. GameSaveToBytes and BytesToGameSave carry the same JSON as bytes, and the
+ * latter also fits the save to the tables and writes the file at once.
  */
 using UnityEngine;
 using System;
@@ -152,13 +153,15 @@
 	}
 
 	/// <summary>
-	/// A save file on disk is taken as it stands: the tables are not consulted and no missing value
-	/// is filled in.
+	/// A save file on disk is brought up to the tables: planes, campaigns, missions and maps that
+	/// the tables hold but the save lacks get the values a new game starts with, and everything
+	/// already in the save is kept.
 	/// </summary>
 	public static void LoadGame () {
 		string filePath = Application.persistentDataPath + "/game.sav";
 		if (File.Exists (filePath)) {
 			gameSave = JsonSerializer.Deserialize<GAMESAVE> (File.ReadAllBytes (filePath), jsonOptions);
+			FitSaveToTables ();
 			return;
 		}
 
@@ -170,26 +173,71 @@
 		// The first fuel refill is due one refill period from now, which is 10 minutes.
 		gameSave.fuelTime = DateTime.UtcNow.Ticks + fuelTicks;
 		gameSave.isAds = true;
-		gameSave.planeSave = new PLANESAVE[planeData.Length];
-		for (int i = 0; i < planeData.Length; i++) {
-			gameSave.planeSave [i] = new PLANESAVE ();
-			gameSave.planeSave [i].upgradeState = new int[4];
-			gameSave.planeSave [i].upgradeStage = new int[4];
-			gameSave.planeSave [i].upgradeTime = new long[4];
-		}
-		gameSave.planeSave [0].state = 1;
-		gameSave.campaignSave = new CAMPAIGNSAVE[campaignData.Length];
+		// The plane, campaign and map arrays start empty and take their sizes and first values
+		// from the tables, the same way an older save is brought up to date: plane 0 is owned,
+		// mission 0 of each campaign keeps state 0 while the others start at -1, and map 0 is open.
+		FitSaveToTables ();
+	}
+
+	/// <summary>
+	/// Brings gameSave up to the tables. An array that is missing or shorter than its table is
+	/// extended with the values a new game starts with: a new plane is owned only when it costs no
+	/// funds and gets upgrade arrays of 4, a new campaign keeps mission 0 at state 0, every mission
+	/// the save lacks beyond that starts at -1, and a new map is open only when no campaign mission
+	/// opens it. Entries already in the save are kept, and arrays longer than their table are left
+	/// as they are.
+	/// </summary>
+	static void FitSaveToTables () {
+		int oldPlanes = gameSave.planeSave == null ? 0 : gameSave.planeSave.Length;
+		gameSave.planeSave = FitArray (gameSave.planeSave, planeData.Length);
+		for (int i = 0; i < gameSave.planeSave.Length; i++) {
+			if (i >= oldPlanes) {
+				gameSave.planeSave [i] = new PLANESAVE ();
+				if (planeData [i].priceFund == 0) {
+					gameSave.planeSave [i].state = 1;
+				}
+			}
+			gameSave.planeSave [i].upgradeState = FitArray (gameSave.planeSave [i].upgradeState, 4);
+			gameSave.planeSave [i].upgradeStage = FitArray (gameSave.planeSave [i].upgradeStage, 4);
+			gameSave.planeSave [i].upgradeTime = FitArray (gameSave.planeSave [i].upgradeTime, 4);
+		}
+
+		int oldCampaigns = gameSave.campaignSave == null ? 0 : gameSave.campaignSave.Length;
+		gameSave.campaignSave = FitArray (gameSave.campaignSave, campaignData.Length);
 		for (int i = 0; i < campaignData.Length; i++) {
-			gameSave.campaignSave [i] = new CAMPAIGNSAVE ();
-			gameSave.campaignSave [i].missionState = new int[campaignData [i].missionData.Length];
-			// The loop starts j at 1, so mission 0 of each campaign keeps state 0 while the others
-			// start at -1.
-			for (int j = 1; j < gameSave.campaignSave [i].missionState.Length; j++) {
-				gameSave.campaignSave [i].missionState [j] = -1;
-			}
-		}
-		gameSave.sceneUnlock = new int[sceneUnlock.Length];
-		gameSave.sceneUnlock [0] = 1;
+			if (i >= oldCampaigns) {
+				gameSave.campaignSave [i] = new CAMPAIGNSAVE ();
+			}
+			int[] state = gameSave.campaignSave [i].missionState;
+			int oldMissions = state == null ? 0 : state.Length;
+			state = FitArray (state, campaignData [i].missionData.Length);
+			// Mission 0 keeps state 0 as in a new game; every mission the save lacks beyond it
+			// starts at -1.
+			for (int j = Math.Max (oldMissions, 1); j < state.Length; j++) {
+				state [j] = -1;
+			}
+			gameSave.campaignSave [i].missionState = state;
+		}
+
+		int oldScenes = gameSave.sceneUnlock == null ? 0 : gameSave.sceneUnlock.Length;
+		gameSave.sceneUnlock = FitArray (gameSave.sceneUnlock, sceneUnlock.Length);
+		for (int i = oldScenes; i < sceneUnlock.Length; i++) {
+			// A map that no campaign mission opens is open from the start.
+			if (sceneUnlock [i].gameMode < 0) {
+				gameSave.sceneUnlock [i] = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the array itself when it holds at least length entries, otherwise a copy extended
+	/// to length with default values. A missing array becomes a new one of that length.
+	/// </summary>
+	static T[] FitArray<T> (T[] values, int length) {
+		if (values == null || values.Length < length) {
+			Array.Resize (ref values, length);
+		}
+		return values;
 	}
 
 	public static void SaveGame () {
@@ -202,7 +250,8 @@
 
 	public static void BytesToGameSave (byte[] data) {
 		gameSave = JsonSerializer.Deserialize<GAMESAVE> (data, jsonOptions);
-		// The replaced save is written to game.sav at once.
+		// The replaced save is fitted to the tables and written to game.sav at once.
+		FitSaveToTables ();
 		SaveGame ();
 	}
 }
